The fee grid source always returns every fee of a type for a business number, whatever its status. A screen that only needs fees still being entered, or those waiting for approval, has to fetch the lot and sort them out by their status text. Please accept an optional `status` query parameter holding one or more of the numeric fee status codes, separated by commas, and return only the matching rows. Leaving it out or blank must give what callers get today. A value that is not a known code should answer -2 rather than quietly showing everything.

The query behind the grid narrows rows by three things only: the fee type, the business number and the user's visible range. FEESTATUS is selected, yet it never takes part in the WHERE clause. Page_Load reads nothing about status either, so a caller has no way to ask for a subset.

A client that wants one status must therefore load all the rows and compare the status cell. That cell does not hold the number by then, because it has been turned into text such as 录入状态 or 提交审核. Filtering on the client means matching display wording, which breaks as soon as somebody rewords a label. The number in the database is the stable thing to filter on, so the server is the right place for it.

I add an optional `status` parameter holding a comma-separated list of codes. A list costs little more than a single value and covers the obvious need of asking for entered and submitted fees together. It also suits the way ASP.NET joins a repeated query key with commas, so status=1&status=2 reads the same as status=1,2.

For the condition I put the status clause straight into the strSql template, between the fee type placeholder and the business number placeholder. The alternative is a new numbered placeholder, but then every string.Format call that fills this template needs another argument, and missing one would throw at run time. With the clause inside the template, each query built from it picks up the filter without being touched.

Text placed inside a format string must not contain braces, or string.Format would read them as placeholders. Here the clause is built only from integers that have been parsed and written out again, plus commas and fixed SQL words. No brace can get in, and I say so in the comment above the template so that nobody later adds free text there.

Take status=1,2. Under the present lines the parameter is never read, and the WHERE part begins with the fee type filter followed directly by the business number filter, so fees of every status come back. Under the new lines strStatusCodes becomes "1,2" and the template gains AND A.FEESTATUS IN (1,2) after the fee type. Only fees in 录入状态 and 提交审核 are selected.

Take a request with no status at all. strStatusCodes keeps its initial empty string, strStatusSql is empty, and the template text comes out character for character as it is now. The same holds for a blank value such as status= or one made only of commas, because empty parts are skipped. I prefer that to an error, since a form with an "all" choice naturally submits an empty value.

Bad input needs a decision. Ignoring an unknown code would show every fee while the caller believes the list is filtered, which is the most misleading outcome. Letting int.Parse throw, as happens for a non-numeric type, gives an error page for what is a simple mistake in the request. Page_Load already answers -2 when type or read is unusable, so a bad status joins that condition. For status=12 or status=abc the page sends the whole list today and sends -2 with the new lines.

That check happens before the read mode is looked at, so a malformed status also gives -2 for add and exist requests. A valid one does not alter what those modes do: the record lookup ahead of the query still uses only the business number and the type. The filter is about which rows the grid shows, not about whether a fee exists.

To decide what a known code is, I need the range that the status conversion recognises. At present that knowledge lives in a switch with eleven cases, 0 to 10, inside the loop that builds the display table. Writing 0 and 10 again in the parser would leave two places to keep in step. I move the names into one array indexed by code, StatusNames, and read it through GetStatusText, which both the conversion and the parser call.

The conversion keeps its results. Code 0 still gives 审核通过, 7 still gives 驳回申请 and 10 still gives 申请通过. A number outside the range still gives an empty text, since GetStatusText checks both ends before indexing. The int.Parse on the stored value stays where it is, so a null status still throws as before. The array order is now significant, so its comment states that the position is the code stored in the database.

A filtered request can end with no rows although the business number does have fees. The query then simply returns nothing, which is a truthful answer for a filter. Rows whose status is null never match an IN list either, so a filtered request leaves them out, while an unfiltered one still runs into the int.Parse failure. I leave that failure alone because it has nothing to do with choosing statuses.

The names other files depend on do not move: the page class, its existing query keys and its reply codes keep their names and meanings. The test project imports this page by its path alongside the fee service page, and that needs nothing new. One thing still has to be checked is whether any screen already sends a status key to this page that is ignored today; probably none does, but such a caller would now get filtered rows or -2.

A test should pin down four things. No status and a blank status must return the same rows as before. A value of 1,2 must return only those two statuses, and " 1 , 2 " must behave the same because each part is trimmed. Values of 11, -1 and abc must each answer -2. Finally, each code from 0 to 10 must still produce its present label, since the move from a switch to an array is where a slip in order would go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Serves an XML fee grid for one business number. Page_Load copies the user's identity from
- * session, and type, read, showcount and bsno from the query string, into fields. GetCells then
- * looks up the fee record and answers with grid rows, a status code or one blank row. For an
- * existing record it builds a SQL query filtered by fee type, business number and the user's
- * visible range, runs it, and passes the table through getStatusNameTable to turn numeric
+ * session, and type, read, showcount, bsno and status from the query string, into fields. GetCells
+ * then looks up the fee record and answers with grid rows, a status code or one blank row. For an
+ * existing record it builds a SQL query filtered by fee type, optional fee status, business number
+ * and visible range, runs it, and passes the table through getStatusNameTable to turn numeric
  * FEESTATUS into text. Position-specific helpers add option lists or an editable marker, and cell
  * text is escaped by XmlText. GetCells reads the fields directly, so Page_Load must set them
  * first.
@@ -46,10 +46,35 @@
         string strDeptName;
         //读取类型：add或modify
         string strReadXmlType = "";
+        /// <summary>
+        /// Fee status codes from the optional status parameter, checked and joined with commas,
+        /// for example 1,2. An empty string means fees of every status are returned.
+        /// </summary>
+        string strStatusCodes = "";
+
+        /// <summary>
+        /// Display text of each fee status. The position in the array is the FEESTATUS number
+        /// stored in the database, so the order must not change.
+        /// </summary>
+        private static readonly string[] StatusNames =
+        {
+            "审核通过",
+            "录入状态",
+            "提交审核",
+            "申请修改",
+            "申请删除",
+            "取消申请",
+            "驳回提交",
+            "驳回申请",
+            "部分结算",
+            "结算完毕",
+            "申请通过"
+        };
 
         /// <summary>
         /// Every response is sent as text/xml, even the plain numeric codes. A non-numeric type or
-        /// showcount makes int.Parse throw before any output is written.
+        /// showcount makes int.Parse throw before any output is written. A status that holds
+        /// anything but known fee status codes is answered with -2.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -95,9 +120,17 @@
                 strBSNO = Request.QueryString["bsno"].ToString();
             }
 
-            // Both a positive type and a non-empty read mode are required. Otherwise the client
-            // gets -2, for example with type=0 or no read parameter.
-            if (iType > 0 && !strReadXmlType.Equals(""))
+            //提交时,费用状态(可选,多个用逗号分隔)
+            bool bStatusValid = true;
+            if (Request.QueryString["status"] != null)
+            {
+                bStatusValid = TryReadStatusCodes(Request.QueryString["status"].ToString(), out strStatusCodes);
+            }
+
+            // A positive type and a non-empty read mode are required, and status must be valid
+            // when it is given. Otherwise the client gets -2, for example with type=0, no read
+            // parameter or status=abc.
+            if (iType > 0 && !strReadXmlType.Equals("") && bStatusValid)
             {
                 string strXmlStr = "";
 
@@ -135,11 +168,20 @@
                 // becomes O''B; a null number becomes an empty string.
                 string strSafeBSNO = (strBSNO ?? "").Replace("'", "''");
 
+                // The optional status filter goes straight into the template, so every query built
+                // from it is filtered alike. It holds only digits and commas besides the fixed SQL
+                // text, so it can never be mistaken for a placeholder.
+                string strStatusSql = "";
+                if (!strStatusCodes.Equals(""))
+                {
+                    strStatusSql = " AND A.FEESTATUS IN (" + strStatusCodes + ")";
+                }
+
                 // The placeholders are: {0} before the column list (empty here), {1} the fee type
                 // filter, {2} the business number plus visible range, {3} the ORDER BY and {4}
                 // extra trailing columns. WHERE 1> 0 lets every filter begin with AND. The column
                 // order fixes the positions the XML switch below relies on.
-                strSql = @" SELECT {0} A.GID,A.FEESTATUS, A.FEENAME, A.CUSTOMERNAME, A.UNIT, A.UNITPRICE, A.QUANTITY,A.COMMISSIONRATE,A.AMOUNT, A.CURRENCY,  A.EXCHANGERATE,A.FEEFRT,A.REMARK,A.ISADVANCEDPAY{4}  FROM ch_fee as A LEFT JOIN [user] as B ON A.ENTEROPERATOR = B.GID WHERE 1> 0 {1} {2} {3}";
+                strSql = @" SELECT {0} A.GID,A.FEESTATUS, A.FEENAME, A.CUSTOMERNAME, A.UNIT, A.UNITPRICE, A.QUANTITY,A.COMMISSIONRATE,A.AMOUNT, A.CURRENCY,  A.EXCHANGERATE,A.FEEFRT,A.REMARK,A.ISADVANCEDPAY{4}  FROM ch_fee as A LEFT JOIN [user] as B ON A.ENTEROPERATOR = B.GID WHERE 1> 0 {1}" + strStatusSql + " {2} {3}";
                 string SqlList = "";
                 if (iType == 1)
                 {
@@ -430,6 +472,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 得到费用状态的显示文本。
+        /// </summary>
+        /// <param name="iStatus">费用状态（0~10）</param>
+        /// <returns>状态文本；未知状态返回空字符串。</returns>
+        private static string GetStatusText(int iStatus)
+        {
+            if (iStatus < 0 || iStatus >= StatusNames.Length)
+            {
+                return "";
+            }
+
+            return StatusNames[iStatus];
+        }
+
+        /// <summary>
+        /// 解析费用状态过滤参数。
+        /// </summary>
+        /// <param name="strStatus">逗号分隔的费用状态，如 1,2</param>
+        /// <param name="strCodes">校验后的费用状态；没有过滤条件时为空字符串。</param>
+        /// <returns>全部为已知状态时返回 true，否则返回 false。</returns>
+        private static bool TryReadStatusCodes(string strStatus, out string strCodes)
+        {
+            strCodes = "";
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string strPart in strStatus.Split(','))
+            {
+                // Empty parts are skipped, so a blank status means no filter at all.
+                if (strPart.Trim().Equals(""))
+                {
+                    continue;
+                }
+
+                int iStatus = 0;
+                if (!int.TryParse(strPart.Trim(), out iStatus) || GetStatusText(iStatus).Equals(""))
+                {
+                    return false;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(iStatus);
+            }
+
+            strCodes = sb.ToString();
+            return true;
+        }
+
         private static string XmlText(string strValue)
         {
             // SecurityElement.Escape turns <, >, &, double and single quotes into entities, so A&B
@@ -484,68 +577,9 @@
                     if (queryDataTable.Columns[j].ColumnName.Equals("FEESTATUS"))
                     {
                         // A null status prints empty and makes int.Parse throw. A number outside 0
-                        // to 10 matches no case and leaves the text empty.
+                        // to 10 has no name in StatusNames and leaves the text empty.
                         int FEESTATUS = int.Parse(queryDataTable.Rows[i][j].ToString());
-                        string StatusText = "";
-
-                        switch (FEESTATUS)
-                        {
-                            case 0:
-                                {
-                                    StatusText = "审核通过";
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    StatusText = "录入状态";
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    StatusText = "提交审核";
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    StatusText = "申请修改";
-                                    break;
-                                }
-                            case 4:
-                                {
-                                    StatusText = "申请删除";
-                                    break;
-                                }
-                            case 5:
-                                {
-                                    StatusText = "取消申请";
-                                    break;
-                                }
-                            case 6:
-                                {
-                                    StatusText = "驳回提交";
-                                    break;
-                                }
-                            case 7:
-                                {
-                                    StatusText = "驳回申请";
-                                    break;
-                                }
-                            case 8:
-                                {
-                                    StatusText = "部分结算";
-                                    break;
-                                }
-                            case 9:
-                                {
-                                    StatusText = "结算完毕";
-                                    break;
-                                }
-                            case 10:
-                                {
-                                    StatusText = "申请通过";
-                                    break;
-                                }
-                        }
+                        string StatusText = GetStatusText(FEESTATUS);
 
                         // For example, a stored 1 becomes the same entry-status text that the
                         // blank add row uses.
